When the console logger is given an exception, the line shows only the exception's type name and message. If that exception wraps another, the underlying cause is lost, and nothing shows where it was thrown. Anyone diagnosing a failure in the frame then has to attach a debugger to learn more than the outermost message. Let the user of the logger ask for fuller exception output: the stack trace and every nested exception, including all those held by an aggregate, printed readably below the message. It must be off by default, with today's output unchanged.

At the moment Write ends in a single Console.Error.WriteLine that builds the whole entry. When an exception is present, it adds the runtime type's name and the message in parentheses, and the comment above says plainly that there is no stack trace. The InnerException property is never read there, so a wrapped cause disappears. That matters most when the outer exception is a generic wrapper and the useful text sits one level down.

Take LogError with the context "Port", the format "Start failed" and an InvalidOperationException with message "Cannot open" that wraps a TimeoutException with message "No reply". Today the output is "  [ERROR] Port: Start failed (InvalidOperationException: Cannot open)", and the timeout is nowhere. With the new setting on, that same first line is followed by "    caused by TimeoutException: No reply". If the exceptions have actually been thrown, the outer frames come between those two lines, and the inner frames sit two spaces deeper under the cause.

I make this a separate boolean property, ShowExceptionDetails, rather than tying it to Level. The documented values of Level run from errors to verbose and decide which entries appear, not how much each one says. If verbose implied stack traces, somebody already running at 3 would suddenly get different output, and somebody who wants only errors but in full would have to accept all the debug lines as well. A property that defaults to false leaves both groups alone and lets either level be combined with either amount of detail.

The obvious shortcut is to append exception.ToString(). I decide against it for two reasons. It repeats the outer type and message that the first line already carries, and its lines do not follow the indentation of the log, so an entry's details are harder to tell apart from the next entry. Exception types can also override ToString, which makes the layout unpredictable. Walking the exception myself costs a few lines, but each cause gets its own line and nesting is visible from the indentation.

Aggregates need explicit care. AggregateException.InnerException returns only the first of its inner exceptions, so following that property alone would silently drop the others. A small helper therefore returns InnerExceptions for an aggregate, the one inner exception otherwise, or an empty array when there is none. The recursion stops naturally on that empty array. An aggregate holding a TimeoutException and a FormatException yields two "caused by" lines at the same indent, since they are siblings rather than a chain.

An exception that has been created but never thrown has a null StackTrace, so the frame loop must be skipped in that case while the causes are still printed. I split the trace on both carriage return and line feed and drop empty pieces, so the platform's line ending does not matter, and I trim each frame before applying my own indent. A message that itself contains line breaks is passed through as it is, just as it is now; reformatting messages is a different concern.

I collect the whole entry in a StringBuilder and hand it to Console.Error.WriteLine once. Writing the details with separate calls would let output from another thread land between an error and its cause. With the setting off, the builder holds the same prefix, message and parenthesised exception text as the present interpolated string, so the printed line is identical. The type-and-message text moves into one helper, because the first line and the cause lines should describe an exception the same way. The comment claiming that no stack trace is shown has to be reworded, since it is true only by default.

A test can redirect Console.Error to a StringWriter. It should pin down the exact one-line output with the property left alone, the added cause line for the wrapped, unthrown example above, and both causes of an aggregate. A thrown exception should show at least one line beginning with four spaces and its frame text, without comparing the full trace, which varies between builds. An entry without an exception should stay a single line even with the property on.

@@ -1,6 +1,8 @@
 // Stand-in for the frame's logging (FDT Common Components IDtmLogger): writes each line to the console.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Fdt.Dtm.CommonComponent.Contract;
 
 namespace FrameHost.Frame
@@ -13,6 +15,12 @@
     {
         /// <summary>0 = errors, 1 = warnings, 2 = information, 3 = verbose.</summary>
         public int Level { get; set; } = 1;
+
+        /// <summary>
+        /// When true, a logged exception is followed by its stack trace and its inner exceptions, on
+        /// indented lines below the message. Off by default; it does not change which calls are written.
+        /// </summary>
+        public bool ShowExceptionDetails { get; set; }
 
         /// <summary>
         /// With the default Level 1, only errors and warnings are enabled; a negative Level turns
@@ -34,6 +42,34 @@
         /// </summary>
         public void LogVerbose(object context, string messageFormat, params object[] args) => Write(3, "DEBUG", context, null, messageFormat, args);
         public void LogVerbose(object context, Exception exception, string messageFormat, params object[] args) => Write(3, "DEBUG", context, exception, messageFormat, args);
+
+        private static string Describe(Exception exception) => exception.GetType().Name + ": " + exception.Message;
+
+        private static IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            // InnerException of an aggregate is only the first of its inner exceptions.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            return exception.InnerException == null ? new Exception[0] : new[] { exception.InnerException };
+        }
+
+        private static void AppendDetails(StringBuilder text, Exception exception, string indent)
+        {
+            // An exception that was never thrown has no stack trace.
+            var stackTrace = exception.StackTrace ?? string.Empty;
+            foreach (var frame in stackTrace.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                text.AppendLine().Append(indent).Append(frame.Trim());
+            }
+            foreach (var cause in GetCauses(exception))
+            {
+                text.AppendLine().Append(indent).Append("caused by ").Append(Describe(cause));
+                AppendDetails(text, cause, indent + "  ");
+            }
+        }
 
         private void Write(int level, string kind, object context, Exception exception, string messageFormat, object[] args)
         {
@@ -66,9 +102,19 @@
             // gives its runtime type's name. A null context leaves the source empty.
             var source = context as string ?? (context as Type ?? context?.GetType())?.Name;
             // Output goes to standard error, so it stays apart from the program's own
-            // standard-output lines. An exception shows only its type name and message, with no
-            // stack trace.
-            Console.Error.WriteLine($"  [{kind}] {source}: {message}{(exception == null ? string.Empty : " (" + exception.GetType().Name + ": " + exception.Message + ")")}");
+            // standard-output lines. An exception shows only its type name and message, unless
+            // ShowExceptionDetails asks for more. The entry is written in one call, so that its
+            // lines stay together.
+            var text = new StringBuilder($"  [{kind}] {source}: {message}");
+            if (exception != null)
+            {
+                text.Append(" (").Append(Describe(exception)).Append(")");
+                if (ShowExceptionDetails)
+                {
+                    AppendDetails(text, exception, "    ");
+                }
+            }
+            Console.Error.WriteLine(text.ToString());
         }
     }
 }
